Every grid the tests build holds exactly one brick, at x 100. So nothing checks how gravity, the map or the enemy behave where two bricks meet, where a gap separates them, or where floors sit at different heights. Real levels are made of many bricks side by side, often with gaps and steps. A fault at a brick joint would go unnoticed: a player falling through a seam, or an enemy turning at every brick's end instead of the floor's end. The tests should be able to lay out several bricks at chosen points and cover those cases.

The shared helper `map(int floorY, params Stair[] stairs)` builds a fresh `Matrix(1800, 1600)` and fills it from two lists. Those lists hold one `Floor` placed with the "brick" texture at x 100 and the given height, and whatever stairs are passed. The comment above it fixes the geometry that every expected number in the file rests on. The brick spans x 100 to 220, and a 70x110 player or a 60x110 enemy standing on a floor at 300 has y 190. `fillMatrix` already takes a `List<Floor>`, so the grid code is built for many floors. The test helper just never gives it more than one.

That leaves the most common layout in a real level untested: bricks laid side by side to form longer floors, with gaps and height changes between them. Two kinds of fault could hide there. A seam fault would let a player standing across two joined bricks see nothing beneath at the joint. A per-brick fault would make an enemy turn at the end of each brick rather than at the end of the floor. The single-brick tests cannot tell either apart from correct behaviour, because a lone brick's end is also the floor's end.

I want the tests to be able to place any set of bricks. The simplest shape is a second `map` overload that takes a `List<Floor>` of bricks plus the same `params Stair[] stairs`. The old `map(int floorY, ...)` becomes a one-line delegate that passes a list with a single brick at x 100. That keeps every existing test compiling and getting exactly the grid it gets today. A small `brick(x, y)` helper wraps `f.place<Floor>("brick", x, y)` so the new tests stay readable.

I considered putting the bricks in a `params` array. But `map` already spends its `params` on stairs, and a method cannot have two. An explicit `List<Floor>` matches what `fillMatrix` takes anyway, and overload resolution stays clear: `map(300)` and `map(300, stair)` still pick the int version. I also considered a variant that only moves the single brick's x. It would not cover joins, gaps or steps, which are the whole point.

The first new case checks the grid itself, using only indexing facts the existing map test already pins down. That test reads `matrix[120, 303]` as 'X' and `matrix[120, 304]` as '0', so the index order is [x, y] and a floor marks rows floorY to floorY+3. With bricks at x 100 and 220 on y 300, x 250 lies inside the second brick. So `joined[250, 300]` must be 'X', and `joined[330, 303]` must be 'X' as well, still under 340 and on the fourth row. With the second brick at x 300, x 250 sits in the 220 to 300 gap and must stay '0'. The second brick's own rows at x 350 must follow the same four-row rule.

I also add a brick at x 220 but y 400 and check that x 250 is empty at row 300 but marked at 400. A stair over the second brick checks that stairs still win over floors away from x 100. The original stair at 150, 250 covers 160, 300. By the same offset, a stair at 300, 250 covers 310, 300, which lies inside the brick at 300.

I avoid asserting anything at x 220 exactly. The current gravity test says a player starting at 220 has nothing beneath it, which suggests the first brick's last marked column is 219. I would rather not make a new test lean on which side of that boundary is inclusive.

The gravity case takes the existing ledge scenario and turns it around. Today a player at x 220, y 190 over a single brick falls from 190 to 195. With a second brick at 220, the player spans 220 to 290, entirely over the second brick, so it must stay at 190. With the second brick at 300 instead, a player at x 225 spans 225 to 295, wholly inside the 220 to 300 gap. It must drop by the step of 5 to 195. Choosing positions that sit wholly over a brick or wholly over the gap means the result does not depend on how many columns `applyGravity` samples.

For the step layout, the bricks sit at (100, 300) and (220, 400). A player at x 240 spans 240 to 310, wholly over the lower brick. At y 190 its feet are at 300, which is floor height for the first brick but not at these columns, so it must fall to 195. At y 290 its feet reach 400, the lower brick's top, so it stands at 290. This pins down that the floor test is per column and per height, not just "some floor exists at this row".

The enemy case mirrors the existing turning test. Today, on the lone brick, an enemy moving right and set to x 162 has its right edge at 222, past 220. The test expects it to turn and step 162 to 160 to 158. On two joined bricks, the same enemy at 162 with `setDirection(1)` has its right edge over the second brick. It should keep moving right by 2, to 164. Then at x 282 its right edge is 342, past the joined floor's end at 340, by the same two pixels as the 162 case on one brick. It should turn and step 282 to 280 to 278.

If `AI` turned at each brick's edge, the first assertion would see 160 instead of 164. If it read the floor beyond the real end, the second would see 286 instead of 278. So both failure modes show up as concrete numbers.

The header comment says the map helper builds a grid "with one brick and any stairs". That becomes false, so I reword it to say the helpers build a grid with one brick, or with several placed at chosen points. The comment above the new overload states the 120-wide rule that the new numbers rely on. The old comment above the single-brick `map` stays true and keeps its place.

Nothing else in the file changes. The fixture, `place`, the mouse helper and every current assertion stay as they are, and no existing check is loosened. The new tests call only members the file already uses in the same way: `applyGravity(5, grid, 600)`, `AI(grid)`, `setDirection`, `setPosition`, `fillMatrix` with two lists and 800, 600, and `position.X` and `position.Y` compared to integers. Each new test builds its own grid through the same fresh-`Matrix` path, so marks from one case cannot leak into another.

@@ -2,8 +2,9 @@
  * Tests the game's gravity, collision-grid, enemy, hit and menu-button logic against one shared
  * running Game1. GameFixture starts the game for one frame so that its Content can supply
  * textures. Each test places shapes with those real textures at fixed coordinates and compares the
- * outcome with numbers worked out from the sizes in the map comment. The map helper builds a fresh
- * grid with one brick and any stairs, and the gravity, stair and enemy tests read that grid.
+ * outcome with numbers worked out from the sizes in the map comment. The map helpers build a fresh
+ * grid with one brick, or with several bricks placed at chosen points, and any stairs, and the
+ * gravity, stair and enemy tests read that grid.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,10 +56,22 @@
         // floorY 300 has y 190.
         private char[,] map(int floorY, params Stair[] stairs)
         {
+            return map(new List<Floor> { brick(100, floorY) }, stairs);
+        }
+
+        // Any bricks, each 120 wide from its own x, so bricks 120 apart join into one floor and
+        // bricks further apart leave a gap between them.
+        private char[,] map(List<Floor> bricks, params Stair[] stairs)
+        {
             // A new grid on each call keeps one test's marks out of the next.
             Matrix matrix = new Matrix(1800, 1600);
-            matrix.fillMatrix(new List<Floor> { f.place<Floor>("brick", 100, floorY) }, new List<Stair>(stairs), 800, 600);
+            matrix.fillMatrix(bricks, new List<Stair>(stairs), 800, 600);
             return matrix.matrix;
+        }
+
+        private Floor brick(int x, int y)
+        {
+            return f.place<Floor>("brick", x, y);
         }
 
         private static MouseState mouse(int x, int y, ButtonState left)
@@ -90,6 +103,32 @@
             player.setPosition(220, 190);
             player.applyGravity(5, matrix, 600);
             Assert.Equal(195, player.position.Y);
+        }
+
+        [Fact]
+        public void PlayerWalksAcrossJoinedBricksAndFallsIntoAGap()
+        {
+            // Over the second of two joined bricks the player at x 220 finds floor under its feet,
+            // where a single brick lets it fall.
+            Player player = f.place<Player>("donkey", 220, 190);
+            player.applyGravity(5, map(new List<Floor> { brick(100, 300), brick(220, 300) }), 600);
+            Assert.Equal(190, player.position.Y);
+
+            // With the second brick at x 300 the player spanning 225 to 295 is wholly over the gap
+            // and drops by 5.
+            player.setPosition(225, 190);
+            player.applyGravity(5, map(new List<Floor> { brick(100, 300), brick(300, 300) }), 600);
+            Assert.Equal(195, player.position.Y);
+
+            // A lower brick at x 220 and y 400 holds the player only once its feet reach 400, so at
+            // y 190 it still falls, and at y 290 it stands.
+            char[,] steps = map(new List<Floor> { brick(100, 300), brick(220, 400) });
+            player.setPosition(240, 190);
+            player.applyGravity(5, steps, 600);
+            Assert.Equal(195, player.position.Y);
+            player.setPosition(240, 290);
+            player.applyGravity(5, steps, 600);
+            Assert.Equal(290, player.position.Y);
         }
 
         [Fact]
@@ -119,6 +158,29 @@
             // The point x 160, y 300 is inside both the stair and the brick, and the stair's V is
             // what remains.
             Assert.Equal('V', matrix[160, 300]);
+        }
+
+        [Fact]
+        public void MapMarksEveryBrickAndLeavesGapsEmpty()
+        {
+            // Bricks at x 100 and 220 join into one floor from 100 to 340, so x 250 is marked.
+            char[,] joined = map(new List<Floor> { brick(100, 300), brick(220, 300) });
+            Assert.Equal('X', joined[120, 300]);
+            Assert.Equal('X', joined[250, 300]);
+            Assert.Equal('X', joined[330, 303]);
+
+            // Bricks at x 100 and 300 leave x 220 to 300 empty, the second brick keeps its own top
+            // four rows, and a stair over it still wins.
+            char[,] gap = map(new List<Floor> { brick(100, 300), brick(300, 300) }, f.place<Stair>("stair", 300, 250));
+            Assert.Equal('0', gap[250, 300]);
+            Assert.Equal('X', gap[350, 303]);
+            Assert.Equal('0', gap[350, 304]);
+            Assert.Equal('V', gap[310, 300]);
+
+            // A second brick at x 220 and y 400 marks its rows at 400, not at the first brick's 300.
+            char[,] steps = map(new List<Floor> { brick(100, 300), brick(220, 400) });
+            Assert.Equal('0', steps[250, 300]);
+            Assert.Equal('X', steps[250, 400]);
         }
 
         [Fact]
@@ -160,6 +222,25 @@
         }
 
         [Fact]
+        public void EnemyWalksOnAcrossJoinedBricksAndTurnsAtTheLastOne()
+        {
+            char[,] matrix = map(new List<Floor> { brick(100, 300), brick(220, 300) });
+            // At x 162 a single brick turns the enemy back, but here its right edge at 222 is over
+            // the second brick, so it keeps going right to 164.
+            Enemy enemy = f.place<Enemy>("enemy", 162, 190);
+            enemy.setDirection(1);
+            enemy.AI(matrix);
+            Assert.Equal(164, enemy.position.X);
+
+            // The right edge at 282 plus 60 is 342, past the joined floor's end at 340, so the
+            // enemy takes two steps left, 282 to 280 to 278.
+            enemy.setPosition(282, 190);
+            enemy.AI(matrix);
+            enemy.AI(matrix);
+            Assert.Equal(278, enemy.position.X);
+        }
+
+        [Fact]
         public void EnemyHitsOnlyInsideThePlayersShrunkBox()
         {
             Player player = f.place<Player>("donkey", 300, 190);
